Choosing a brush tile is awkward. The only way to pick a tile number is to already know its hex value, type it into the GFX box and press the button, or to right-click a cell that happens to use that tile. None of the loaded layer-3 graphics can be browsed. The editor should show every tile the ROM provides, drawn in the brush's palette, next to the grid. A left click on a tile should make it the brush tile and leave flips, priority and palette untouched. The brush tile should stay marked there. After a file opens, the side controls should show the current brush.

The window holds a 32×32 grid of map words in tile and a brush word in tmp. The tile number in the brush is bits 0–8, so 512 possible tiles, and gfx holds exactly 0x8000 bytes at 64 bytes per tile. Today the brush tile number can only change in two ways. One is btnGFXch_Click, which parses txtGFX as hex and rejects anything above 0x1FF. The other is a right click on the grid, which copies a whole cell word. Neither lets the user see what the 512 tiles look like. In practice they guess numbers and watch the 64×64 preview, one tile at a time.

The data to show already exists. After mOpen_Click runs, gfx is fully decoded and palette holds eight four-colour palettes. paintTile already shows how one gfx tile becomes pixels: colour 0 is drawn as back and the others as palette entries. So this is mostly a rendering and input job on top of existing state.

I want a picture box to the right of the current controls. It holds a sheet of all tiles, 16 per row and 32 rows, at 8 pixels per tile. That is 128×256 pixels, so it matches the 256-pixel height of pictL3 and needs no scaling. The form is fixed-size at 370×278 client pixels. It grows to 498×278 with the sheet at (370,0), and the status bar's designer width follows to 498. The designer code has to create the control, configure it, hook MouseDown and add it to Controls, all in the same style as the other picture boxes.

For the colours I draw the sheet in the brush's palette, (tmp>>10)&7. Then the sheet shows what a stamp would actually look like. Changing the palette combo recolours the sheet, which makes the combo far easier to use. I leave flips out of the sheet on purpose. A mirrored sheet would be confusing to browse, and the small preview already shows the flipped result.

Drawing 512 tiles with SetPixel costs 32768 calls. chtmp runs on every control change. Setting a checkbox inside chtmp can also fire its handler and run chtmp again. Redrawing the whole sheet every time would be wasteful. So I keep the drawn sheet in its own bitmap, bgfx, and remember in gfxPalette which palette it was drawn in. It is redrawn only when the palette differs or when gfxPalette is reset to -1. A reset is needed after a file opens, because gfx changes under an unchanged palette. Marking the brush tile is cheap. I copy bgfx into a second bitmap, bgfxSel, with DrawImageUnscaled, frame the tile in red and show that copy. This way the frame never has to be erased from the cached sheet.

The frame for tile number sel sits at ((sel&0xF)<<3, (sel>>4)<<3). DrawRectangle with width and height 7 covers 8 pixels, so the frame lies exactly on the cell border. For the last column, x runs from 120 to 127, which stays inside the 128-pixel bitmap, and the last row also fits. gfx is indexed n*64 for n below 0x200, so the largest index is 0x7FFF and stays in bounds.

The input side mirrors pictL3_MouseDown. I divide by 8, ignore anything outside 16 columns and 32 rows, and form n=y*0x10+x. Like btnGFXch_Click, I keep bits 9–15 of tmp with tmp&=0xFE00 and OR in the number, then call chtmp. That path updates the preview, the text box and now the sheet. Only the left button acts, since a right click has no meaning for the sheet. Reusing chtmp keeps a single way to sync the controls, instead of a second one that might drift from it.

As an example, take the default brush 0x38FC and a left click at (37,21) on the sheet. That is column 4, row 2, so tile 0x24. Then 0x38FC&0xFE00 is 0x3800, and ORing 0x24 gives 0x3824. Priority stays set, the palette stays (0x3824>>10)&7 = 6, and the text box reads "24". Today the same result needs typing "24" and pressing 変更. A click at (130,…) cannot happen inside a 128-wide box. The bounds check still rejects x≥0x10, in case the control is ever resized.

chtmp calls paintTmpTile and then sets the checkboxes and combo. I put the sheet repaint right after paintTmpTile. The nested chtmp calls triggered by the combo or checkboxes then repaint only the frame, because the palette already matches by then. If a checkbox handler fires during this, it sets its bit to the box state. That bit equals the value chtmp just wrote, so tmp stays stable.

Opening a file currently ends with paintTiles, and the side controls are left as they were. The preview and combo do not reflect the brush that the load has just set. The sheet must refresh with the new graphics anyway, so after paintTiles I reset gfxPalette to -1 and call chtmp. The sheet is redrawn from the new gfx and the preview, checkboxes, combo and text box show the current brush. This is a visible change. The controls now reflect the brush right after opening, and the task asks for that.

Before any file is opened, gfx is all zeros. If the user touches a control, the sheet draws as solid back colour with a frame, which matches how the preview behaves on empty graphics. The sheet box starts black with no image, like pictL3. Nothing in the save path changes, so the stream written to the ROM is untouched.

The tests build an L3Edit and read private fields by name through reflection. Adding fields and a control keeps the constructor and existing field names intact. The two new bitmaps are allocated in the constructor next to bmp and btmp, so painting never meets null.

A test should pin down the sheet click arithmetic. A brush of 0x38FC and a click mapping to tile 0x24 must give 0x3824. A click at tile 0x1FF must keep bits 9–15, and a click outside 16×32 must change nothing. After chtmp, gfxPalette should equal the brush palette, and changing the palette through the combo should update it. The sheet bitmap should be 128×256 and the form client width 498.

The header comment says the brush is edited through the side controls or picked with a right click. I extend it to mention the tile sheet, so it stays true.

@@ -3,7 +3,9 @@
  * through LunarDLL, and writes the grid back. Opening a file decodes graphics slots 40–43 into gfx
  * and replays the tilemap stream addressed by pointer slot 4 into tile. It also closes the file
  * before drawing. A brush word, tmp, is edited through the side controls or picked with a right
- * click, and is stamped onto the grid with a left click. Saving reopens the file for writing and
+ * click, and is stamped onto the grid with a left click. A sheet of all 512 tiles beside the
+ * controls, drawn in the brush palette, sets the brush tile number with a left click and frames
+ * the current one. Saving reopens the file for writing and
  * emits the grid from row 5 down as one raw run.
  */
 using System;
@@ -48,6 +50,15 @@
 		private ushort tmp;
 
 		private Bitmap bmp,btmp;
+		/// <summary>
+		/// Tile sheet of all 512 tile numbers, 16 per row, drawn in palette gfxPalette; bgfxSel is
+		/// the copy shown in pictGFX with the brush tile framed.
+		/// </summary>
+		private Bitmap bgfx,bgfxSel;
+		/// <summary>
+		/// Palette index bgfx was last drawn in, or -1 when it must be redrawn.
+		/// </summary>
+		private int gfxPalette;
 		private Color[][] palette;
 		private Color back;
 		private System.Windows.Forms.PictureBox pictTmp;
@@ -66,6 +77,7 @@
 		private System.Windows.Forms.MenuItem mView;
 		private System.Windows.Forms.MenuItem mStatusOnOff;
 		private System.Windows.Forms.MenuItem mColOnOff;
+		private System.Windows.Forms.PictureBox pictGFX;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -87,6 +99,9 @@
 			makePalette();
 			bmp=new Bitmap(0x100,0x100);
 			btmp=new Bitmap(0x40,0x40);
+			bgfx=new Bitmap(0x80,0x100);
+			bgfxSel=new Bitmap(0x80,0x100);
+			gfxPalette=-1;
 		}
 
 		/// <summary>
@@ -134,6 +149,7 @@
 			this.mView = new System.Windows.Forms.MenuItem();
 			this.mStatusOnOff = new System.Windows.Forms.MenuItem();
 			this.mColOnOff = new System.Windows.Forms.MenuItem();
+			this.pictGFX = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// statusBar
@@ -141,7 +157,7 @@
 			this.statusBar.Location = new System.Drawing.Point(0, 256);
 			this.statusBar.Name = "statusBar";
 			this.statusBar.ShowPanels = true;
-			this.statusBar.Size = new System.Drawing.Size(370, 22);
+			this.statusBar.Size = new System.Drawing.Size(498, 22);
 			this.statusBar.TabIndex = 0;
 			// 
 			// mainMenu
@@ -341,11 +357,22 @@
 			this.mColOnOff.Text = "当り判定";
 			this.mColOnOff.Click += new System.EventHandler(this.mColOnOff_Click);
 			// 
+			// pictGFX
+			// 
+			this.pictGFX.BackColor = System.Drawing.Color.Black;
+			this.pictGFX.Location = new System.Drawing.Point(370, 0);
+			this.pictGFX.Name = "pictGFX";
+			this.pictGFX.Size = new System.Drawing.Size(128, 256);
+			this.pictGFX.TabIndex = 14;
+			this.pictGFX.TabStop = false;
+			this.pictGFX.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictGFX_MouseDown);
+			// 
 			// L3Edit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(370, 278);
+			this.ClientSize = new System.Drawing.Size(498, 278);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.pictGFX,
 																		  this.chkPriority,
 																		  this.lineBottom,
 																		  this.lineRight,
@@ -582,8 +609,36 @@
 			}
 			pictTmp.Image=btmp;
 		}
+		/// <summary>
+		/// Redraws the tile sheet in the brush palette when the palette or graphics have changed,
+		/// then frames the brush tile number on a copy shown in pictGFX.
+		/// </summary>
+		private void paintGFX(){
+			int pi=(tmp>>10)&7;
+			if(pi!=gfxPalette){
+				Color[] p=palette[pi];
+				for(int n=0;n<0x200;++n){
+					// Tile n sits at column n%16, row n/16, 8 pixels per cell.
+					int x=(n&0xF)<<3,y=(n>>4)<<3;
+					for(int yi=0;yi<8;++yi){
+						for(int xi=0;xi<8;++xi){
+							int g=gfx[n*64+yi*8+xi];
+							bgfx.SetPixel(x+xi,y+yi,g==0?back:p[g]);
+						}
+					}
+				}
+				gfxPalette=pi;
+			}
+			int sel=tmp&0x1FF;
+			using(Graphics gr=Graphics.FromImage(bgfxSel)){
+				gr.DrawImageUnscaled(bgfx,0,0);
+				gr.DrawRectangle(Pens.Red,(sel&0xF)<<3,(sel>>4)<<3,7,7);
+			}
+			pictGFX.Image=bgfxSel;
+		}
 		private void chtmp(){
 			paintTmpTile();
+			paintGFX();
 			chkFlipX.Checked=!((tmp&0x4000)==0);
 			chkFlipY.Checked=!((tmp&0x8000)==0);
 			chkPriority.Checked=!((tmp&0x2000)==0);
@@ -634,6 +689,18 @@
 			}
 		}
 
+		private void pictGFX_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)return;
+			int x=e.X/8,y=e.Y/8;
+			// The sheet is 16 tiles wide and 32 tiles tall; clicks outside it are ignored.
+			if(x<0 || y<0 || 0x10<=x || 0x20<=y)return;
+			// Keeps bits 9–15 so only the tile number changes, as the GFX button does.
+			tmp&=0xFE00;
+			tmp|=(ushort)(y*0x10+x);
+			chtmp();
+		}
+
 		private void chkFlipX_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Setting then XOR-ing clears the bit when unchecked, so the bit always equals the box
@@ -694,6 +761,10 @@
 					loadTiles();
 					LM.LunarDLL.LunarCloseFile();
 					paintTiles();
+					// New graphics invalidate the tile sheet; chtmp redraws it and syncs the
+					// side controls with the brush set by loadTiles.
+					gfxPalette=-1;
+					chtmp();
 				}catch(FileNotFoundException ex){
 					MessageBox.Show(this,ex.ToString(),"Layer3Editor");
 					fn=null;
